Paged category listings in the rich blog cannot be told apart by search engines or in browser tabs. Every page carries the same title and description as the first, nothing states its preferred address, and nothing points to the neighbouring pages. A page number past the end is served as an ordinary, empty listing.

Later pages should have a numbered title and a description drawn from their own posts. All pages should declare previous and next pages where they exist, and a canonical address if the store enables those. Pages past the end should give a 404. The first page's title, description and keywords stay unchanged, and an empty category still opens.

The Category action prepares the list model for the requested page and then fills the page head from three category fields: SEODescription, SEOKeywords and SEOTitle. None of those calls looks at the page number. The head therefore describes the category as a whole, whichever slice of its posts the visitor is reading, and that is the cause of the problem.

Take a category with 25 posts, a PostsPageSize of 10, the SEO title "Travel" and the description "Trips and tips". A request with pageNumber 2 shows posts 11 to 20, yet the present lines add "Travel" and "Trips and tips", exactly as they do for page 1. A crawler sees three addresses that claim to be the same document, and a visitor with two tabs open cannot tell them apart.

The second gap is the far end. With the same 25 posts, pageNumber 9 becomes index 8, which lies beyond the last of three pages. After the model comes back, the present code goes straight on to the head parts and returns the List view, so the visitor gets a normal response with no posts in it. Since nothing limits the number, an unlimited set of empty addresses exists for each category.

I want the decision about the end of the listing to rest on the paging context, because it is loaded from the same paged list that supplies the posts. Its PageNumber is one-based and its TotalPages comes from the service's total, so no separate count is needed. For the example that means comparing 9 with 3. The check sits directly after the model is prepared and before anything is written to the head.

The condition needs care for a category without posts. There TotalPages is 0 while the first page has PageNumber 1, so a plain comparison with TotalPages would turn every new, still empty category into a 404. I therefore require PageNumber to be greater than 1 as well. An empty category opens on page 1 and refuses page 2, which is what I would expect of it.

Redirecting to the last page is the obvious alternative to a 404. I decide against it because the redirect would need an address that certainly changes the page number, and if a route ever carried the number as a path segment, the redirect could come back to itself. A 404 also states the truth: that page does not exist. The controller's InvokeHttp404 gives that result without a new mechanism. The cost is that an old bookmark to a vanished page no longer shows an empty shell, which seems fair.

For the title I append the number in parentheses, so page 2 of the example becomes "Travel (2)". A word such as "Page" would need a localized resource, and this listing is served per language, so a bare number avoids mixing languages. If the SEO title is blank I pass it through untouched, because " (2)" alone says nothing and the first page adds nothing useful in that case either.

A numbered description would read badly, and leaving it out probably makes the platform fall back to a store-wide default, which is again a duplicate. The titles of the posts on the page are already in the model and say what is there. For pages after the first I join them with commas and stop before the text would pass 160 characters. With posts titled "Oslo" and "Bergen" the description becomes "Oslo, Bergen" instead of "Trips and tips".

Two edge cases follow from that. A single first title longer than the limit is kept whole, since cutting it mid-word is worse than a long description. Blank titles are skipped, and if no title remains the category's own description is used. A category without an SEO description still gets one on its later pages, which I consider an improvement. Keywords describe the category rather than a page, so they stay the same throughout.

For addresses I start from the current page URL without its query string and put the page number back only when it is above 1. That way pageNumber 0, pageNumber 1 and no number at all share one canonical address, and tracking parameters fall away. For page 2 the canonical address is the category path with pagenumber=2, the previous link is the bare path, and the next link has pagenumber=3. Page 3 has no next link because 3 is not below TotalPages.

The query key is lower-case pagenumber, which is probably what the standard pager writes in its links. Model binding ignores case, so the action's pageNumber parameter receives it. This relies on the number arriving in the query string and not in the path; the route registration still has to be checked for that before release.

Canonical addresses are a store option in the platform, through CanonicalUrlsEnabled on SeoSettings, and I want this listing to respect it and not impose a canonical element on shops that turned it off. The previous and next links are only hints about the sequence and have no such switch, so they are always added. The URL in them is HTML-encoded, because the custom head part is raw markup.

The controller needs two more collaborators for this. The constructor already receives an IWebHelper that the class does not keep, so holding on to it is enough. SeoSettings becomes an additional constructor argument; the container probably supplies it the same way as the other settings objects, so only code that constructs the controller by hand would have to pass it. I should also check that the List view does not itself add a canonical address, since then there would be two.

A test should use 25 posts at 10 per page and look at pages 0, 1, 2, 3 and 4. Pages 0 and 1 must give the unchanged title and description and the bare address, page 2 both neighbours, page 3 only the previous one, and page 4 a 404. Beyond that I would pin the empty category at pages 1 and 2, the blank SEO title, the 160-character stop, and the absence of a canonical address when the setting is off.

@@ -3,10 +3,13 @@
  * the route into a URL record and checks plugin activation, store mapping and publication.
  * PrepareBlogPostListModelAsync then pages that category's posts for the current store and
  * language and builds each one through the core blog model factory. The List view receives the
- * model, and the category's SEO parts are added to the page head.
+ * model, and the category's SEO parts are added to the page head. Pages after the first get a
+ * title and description of their own there, every page links to its neighbours and, when the store
+ * uses them, names its canonical URL. A page number past the end gives a 404 result.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -28,8 +31,19 @@
 {
     public class RichBlogController : BasePublicController
     {
+        /// <summary>
+        /// Query string key of the page number; it binds to the pageNumber parameter of Category.
+        /// </summary>
+        private const string PageNumberQueryKey = "pagenumber";
+
+        /// <summary>
+        /// Length at which no further post title is added to the description of a later page.
+        /// </summary>
+        private const int PageDescriptionMaxLength = 160;
+
         private readonly IWorkContext _workContext;
         private readonly IStoreContext _storeContext;
+        private readonly IWebHelper _webHelper;
         private readonly IBlogModelFactory _blogModelFactory;
         private readonly IRichBlogPostService _richBlogPostService;
         private readonly IRichBlogCategoryService _richBlogCategoryService;
@@ -39,6 +53,7 @@
         private readonly RichBlogSettings _richBlogSettings;
         private readonly WidgetSettings _widgetSettings;
         private readonly BlogSettings _blogSettings;
+        private readonly SeoSettings _seoSettings;
 
         public RichBlogController(IWorkContext workContext,
             IStoreContext storeContext,
@@ -50,6 +65,7 @@
             INopHtmlHelper nopHtmlHelper,
             IBlogModelFactory blogModelFactory,
             BlogSettings blogSettings,
+            SeoSettings seoSettings,
             WidgetSettings widgetSettings,
             RichBlogSettings richBlogSettings
             )
@@ -58,19 +74,22 @@
             _blogModelFactory = blogModelFactory;
             _workContext = workContext;
             _storeContext = storeContext;
+            _webHelper = webHelper;
             _richBlogPostService = richBlogPostService;
             _richBlogCategoryService = richBlogCategoryService;
             _storeMappingService = storeMappingService;
             _urlRecordService = urlRecordService;
 
             _blogSettings = blogSettings;
+            _seoSettings = seoSettings;
             _widgetSettings = widgetSettings;
             _richBlogSettings = richBlogSettings;
         }
 
         /// <summary>
         /// pageNumber is one-based; 0, the default, and 1 both give the first page after the
-        /// decrement and clamp in PrepareBlogPostListModelAsync.
+        /// decrement and clamp in PrepareBlogPostListModelAsync. A number past the last page gives a
+        /// 404 result; the first page always opens, even when the category has no posts.
         /// </summary>
         public async Task<IActionResult> Category(string SeName, int pageNumber = 0)
         {
@@ -105,10 +124,18 @@
             }
 
             var model = await this.PrepareBlogPostListModelAsync(categoryId, pageNumber);
-
-            _nopHtmlHelper.AddMetaDescriptionParts(currentCategory.SEODescription);
+            var paging = model.PagingFilteringContext;
+
+            // An empty category has zero pages, so the first page is exempt from the check.
+            if (paging.PageNumber > 1 && paging.PageNumber > paging.TotalPages)
+            {
+                return InvokeHttp404();
+            }
+
+            _nopHtmlHelper.AddMetaDescriptionParts(GetPageDescription(currentCategory.SEODescription, model));
             _nopHtmlHelper.AddMetaKeywordParts(currentCategory.SEOKeywords);
-            _nopHtmlHelper.AddTitleParts(currentCategory.SEOTitle);
+            _nopHtmlHelper.AddTitleParts(GetPageTitle(currentCategory.SEOTitle, paging.PageNumber));
+            this.AddPageLinkParts(model);
             // The category name is exposed under this key; SetCategoryNameAsync has already stored
             // it under category-name as well.
             model.CustomProperties.Add("CurrentCategoryName", currentCategory.Name);
@@ -118,7 +145,8 @@
 
         /// <summary>
         /// A pageSize of zero or less falls back to the core blog PostsPageSize setting. The page
-        /// number becomes a zero-based index: 3 gives index 2, while 0 or 1 give 0.
+        /// number becomes a zero-based index: 3 gives index 2, while 0 or 1 give 0. An index past
+        /// the end is not corrected here; Category rejects it from the paging context.
         /// </summary>
         private async Task<BlogPostListModel> PrepareBlogPostListModelAsync(int categoryId,
             int pageNumber = 0, int pageSize = 0)
@@ -169,6 +197,102 @@
         }
 
         /// <summary>
+        /// The first page keeps the category's SEO title; later pages add their number, as in
+        /// "Title (2)". A blank title is returned as it is.
+        /// </summary>
+        private static string GetPageTitle(string seoTitle, int pageNumber)
+        {
+            if (pageNumber <= 1 || string.IsNullOrWhiteSpace(seoTitle))
+            {
+                return seoTitle;
+            }
+
+            return $"{seoTitle} ({pageNumber})";
+        }
+
+        /// <summary>
+        /// The first page keeps the category's SEO description; later pages list the titles of
+        /// their own posts, as many as fit. The first title is kept whole, whatever its length.
+        /// </summary>
+        private static string GetPageDescription(string seoDescription, BlogPostListModel model)
+        {
+            if (model.PagingFilteringContext.PageNumber <= 1)
+            {
+                return seoDescription;
+            }
+
+            var description = string.Empty;
+            foreach (var post in model.BlogPosts)
+            {
+                if (string.IsNullOrWhiteSpace(post.Title))
+                {
+                    continue;
+                }
+
+                if (description.Length == 0)
+                {
+                    description = post.Title;
+                    continue;
+                }
+
+                var extended = $"{description}, {post.Title}";
+                if (extended.Length > PageDescriptionMaxLength)
+                {
+                    break;
+                }
+
+                description = extended;
+            }
+
+            return description.Length == 0 ? seoDescription : description;
+        }
+
+        /// <summary>
+        /// Adds the canonical URL, if the store has canonical URLs enabled, and the links to the
+        /// previous and next page where those exist.
+        /// </summary>
+        private void AddPageLinkParts(BlogPostListModel model)
+        {
+            var paging = model.PagingFilteringContext;
+
+            if (_seoSettings.CanonicalUrlsEnabled)
+            {
+                _nopHtmlHelper.AddCanonicalUrlParts(this.GetPageUrl(paging.PageNumber));
+            }
+
+            if (paging.PageNumber > 1)
+            {
+                _nopHtmlHelper.AddHeadCustomParts(this.GetPageLink("prev", paging.PageNumber - 1));
+            }
+
+            if (paging.PageNumber < paging.TotalPages)
+            {
+                _nopHtmlHelper.AddHeadCustomParts(this.GetPageLink("next", paging.PageNumber + 1));
+            }
+        }
+
+        private string GetPageLink(string relation, int pageNumber)
+        {
+            var url = WebUtility.HtmlEncode(this.GetPageUrl(pageNumber));
+            return $"<link rel=\"{relation}\" href=\"{url}\" />";
+        }
+
+        /// <summary>
+        /// The first page is addressed without a page number, so that it has a single URL. Other
+        /// query string parameters of the request are left out.
+        /// </summary>
+        private string GetPageUrl(int pageNumber)
+        {
+            var categoryUrl = _webHelper.GetThisPageUrl(false);
+            if (pageNumber <= 1)
+            {
+                return categoryUrl;
+            }
+
+            return _webHelper.ModifyQueryString(categoryUrl, PageNumberQueryKey, pageNumber.ToString());
+        }
+
+        /// <summary>
         /// The category-name key is always added, holding an empty string when no category exists
         /// for the id, so a view reading it always finds the key.
         /// </summary>
